When the Gyrocopter hero dies while its call-down is under way, the bombs it has already dropped keep falling, explode, hurt enemies and report back to the skill. The skill then steals life for the dead hero and plays the shake and explosion sound.

Also, death parents the target marker and the pooled bombs back under the hero, and nothing detaches them again. If the hero object is reused, later casts leave the marker and bombs following the hero instead of staying on the target spot.

A dead hero's bombs should stop at once. Every later cast should behave like the first one.

Today the skill works like this. A cast starts DoCallDownCoroutine, which shows the marker at the fall position and then takes a bomb from the pool every delayEachFall seconds and calls Drop on it. Each CallDownBom moves its inner bom transform down in Update. When it reaches zero it calls Explose, which turns the affector on and schedules two calls by name. OnFinishCausingDamage runs a few frames later and DisableGameObject runs after five seconds. While the affector is on, OnTriggerEnter2D forwards every receiver to skillSource.AffectOnTarget. OnFinishCausingDamage switches the affector off and calls the skill's OnFinishCausingDamage, which steals life from totalCausedDamage, shakes the view and plays audio_Explose.

HandleOnCharacterDie calls StopCalldownCoroutine, which stops the coroutine and hides the marker. It then parents the marker and every pooled bomb under the hero's transform. That is all it does. A bomb that is already in the air has its component still enabled, so Update keeps moving it down. It explodes on schedule, its affector damages whatever stands under it, and its pending invoke calls back into the skill after the hero is dead. A bomb that exploded just before the death still has its affector on and its OnFinishCausingDamage pending, so it behaves the same way.

Here is an example with the values in the comments. numberOfBom is 3, delayEachFall is .5 and fallSpeed is the default 10. The bombs drop at 0, 0.5 and 1.0 seconds, and each one lands one second after its drop. Suppose the hero dies at 0.7. Under the present lines the third drop never happens, but the first bomb lands at 1.0 and the second at 1.5. Both deal skillDamages, both call OnFinishCausingDamage, and each of those calls statManager.StealLifeOnCausedDamage for a hero that is already dead and shakes the screen. This holds as long as the bombs keep updating after the death, which is probably so at least until the hero object itself is switched off. Under the new lines both bombs vanish at 0.7. No damage is dealt and nothing is reported back.

The second weakness comes from the reparenting. Start detaches fallSignPosition with SetParent(null), but Unity runs Start only once per component. If the hero object is kept and used again after death, which is probably how revives or pooled heroes work, the marker stays a child of the hero. The bombs do too, since HandleOnCharacterDie moved each bom.transform under the hero and nothing moves them out. DoCallDownCoroutine sets positions in world space, so the first frame looks right. But when the hero walks, the marker and any bomb in flight move with it, and the blast lands wherever the hero has dragged it. Only bombs created later by GetABom, through Instantiate, start out unparented.

For the first problem I give CallDownBom a way to be stopped from outside at any point in its life, and I name it Recall. It cancels both named invokes, so OnFinishCausingDamage and DisableGameObject cannot fire later. It disables the component so Update stops, and it hides the bom model and the affector. It stops and clears fxExplose with ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), and finally deactivates the root object. Deactivating the root matters because IsActive reads activeSelf, so GetABom treats a recalled bomb as free. Drop already re-enables the component, resets the bom position and shows it again. A recalled bomb therefore needs nothing extra to be dropped again.

I keep the cancels by name, with CancelInvoke("OnFinishCausingDamage") and CancelInvoke("DisableGameObject"), instead of a bare CancelInvoke(). That follows the existing Invoke calls and keeps the intent readable. The comment in Explose warns that renaming those methods breaks the Invoke calls silently. It now has to say the same about the cancels in Recall, so I extend it.

In HandleOnCharacterDie I recall every bomb whose IsActive is true before reparenting it. I considered recalling only bombs that are still falling or still have the affector on, and leaving the pure smoke phase alone. But a bomb in its five-second tail after OnFinishCausingDamage is only visual. Once it sits under a dead hero that may be switched off, its DisableGameObject may be delayed along with the hero. Clearing all active bombs is simpler and leaves the pool in a known state. Inactive bombs are left alone because there is nothing to stop.

Recall skips the skill's OnFinishCausingDamage on purpose. That means any damage the blasts already counted would stay in totalCausedDamage, which probably grows from the receivers or the base skill as damage lands. It would then be stolen as life on the first bomb of the next cast. I reset totalCausedDamage to 0f after the recall loop so a dead hero's leftover damage is dropped instead. This happens after base.HandleOnCharacterDie and the recalls, so nothing can add to it afterwards in the same death.

For the second problem I detach on use rather than undo the reparenting at death. The reparenting probably exists so the marker and bombs are cleaned up or hidden together with the hero, and I do not want to change that. CallBom now calls fallSignPosition.SetParent(null) before it computes the position and starts the coroutine. DoCallDownCoroutine calls bomDrop.transform.SetParent(null) right before Drop, on the same transform that HandleOnCharacterDie reparents. SetParent(null) on an object that already has no parent does nothing harmful, so the first cast is unchanged. Start keeps its own detach. Calling it again on each cast is cheap and makes Start's one-time run irrelevant.

I also considered stopping a previous call-down in CallBom before starting a new one. calldownCoroutine is overwritten there, so an earlier coroutine still running would escape StopCalldownCoroutine on death. But that would change what overlapping casts do while the hero is alive, and the cooldown most likely keeps casts apart. I leave it out of this fix.

The header comment describes the skill's life cycle, so it gains a short passage on the death recall and the detach on each cast. The comments at the new calls explain why they exist, because both look redundant without context.

Some edge cases. A bomb still pending when its Drop ran in the same frame as the death gets recalled before its first Update, which is fine. Recall on a bomb that has not exploded cancels invokes that do not exist, which is harmless. A hero that dies twice without casting in between hits only inactive bombs the second time, and StopCalldownCoroutine already clears calldownCoroutine so its body runs once. Bombs created by GetABom after a death start unparented and inactive from Init, as before.

A test should cast with several bombs, kill the hero before the first bomb lands, and advance time past the landing. It should then check that no receiver was damaged, that life steal was not called, and that every pooled bomb reports IsActive as false. A second test should kill and reuse the hero, cast again, move the hero, and check that the marker and the dropped bomb keep their world position. The existing cast test with six bombs should pass unchanged, since a plain cast takes the same path as today.

@@ -5,6 +5,9 @@
  * moves its bomb down, turns on its affector on impact, and sends contacts and the end of damage
  * back to the skill. A bomb counts as free for reuse once its root object is deactivated, five
  * seconds after it explodes.
+ * When the hero dies, the running drops stop and every active bomb is recalled: it is hidden at
+ * once, wherever it is in its fall or blast, and deals no further damage. Death also parents the
+ * marker and the bombs back under the hero, so each new cast detaches them again before use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,11 +73,29 @@
             // The blast hits what is under it for a few frames, then ends its damage.
             Invoke("OnFinishCausingDamage", Time.deltaTime * 3f);
             // Invoke looks methods up by name, so renaming DisableGameObject or
-            // OnFinishCausingDamage breaks these calls without a compile error.
+            // OnFinishCausingDamage breaks these calls, and the cancels in Recall, without a
+            // compile error.
             Invoke("DisableGameObject", 5);
         }
         void DisableGameObject()
         {
+            this.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Stops the bomb wherever it is in its fall or blast and frees it for reuse. The calls
+        /// scheduled by Explose are cancelled, so a recalled bomb neither reports the end of its
+        /// damage to the skill nor hits anything else.
+        /// </summary>
+        public void Recall()
+        {
+            CancelInvoke("OnFinishCausingDamage");
+            CancelInvoke("DisableGameObject");
+            // Stops Update so a falling bomb cannot reach Explose; Drop enables it again.
+            this.enabled = false;
+            bom.gameObject.SetActive(false);
+            affector.SetActive(false);
+            fxExplose.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // IsActive reads activeSelf, so the pool hands this bomb out again.
             this.gameObject.SetActive(false);
         }
         public void SetLayerOnParty(bool isAllyAttacker)
@@ -185,8 +206,16 @@
             fallSignPosition.SetParent(transform);
             foreach(CallDownBom bom in bomPool)
             {
+                // Bombs of a dead hero must not land, keep hitting or report back to the skill.
+                if (bom.IsActive)
+                {
+                    bom.Recall();
+                }
                 bom.transform.SetParent(transform);
             }
+            // The recalled blasts never reach OnFinishCausingDamage, so damage they already caused
+            // is dropped here instead of being stolen as life on the next cast.
+            totalCausedDamage = 0f;
         }
         #region auxiliary
         public override void OnFinishCausingDamage()
@@ -208,6 +237,9 @@
         #endregion
         void CallBom()
         {
+            // Death parents the marker back under the hero and Start does not run again when the
+            // hero is used again, so it is detached on every cast to stay on the target spot.
+            fallSignPosition.SetParent(null);
             Vector3 fallPosition = trans.position;
             fallPosition = trans.position;
             // Offset in the facing direction, then clamped by BackgroundController to its area.
@@ -229,6 +261,9 @@
             while (fallCount > 0)
             {
                 CallDownBom bomDrop = GetABom();
+                // Pooled bombs may still sit under the hero after a death; a dropped bomb must
+                // stay where it falls instead of following the hero.
+                bomDrop.transform.SetParent(null);
                 bomDrop.Drop(fallPosition);
 
                 yield return CommonStaticFields.WaitForSeconds(delayEachFall);
